RectangleAreaBehaviour loses track of who is standing in it. A player with more than one collider is reported as hit once per collider, and a timed area withdraws the hit as soon as any one collider leaves, even though the player is still inside. A player who is dead on entry and revives inside is never hit at all.

Each player should be reported once for as long as the hit stands, in every kind of area, count as gone only when wholly outside, and become eligible on reviving inside. Single-target and camp rules stay as they are.

The area answers one question for the skill: which players are in it right now. At present it answers from individual trigger callbacks, and each callback concerns a collider, not a player. The controller is looked up on the collider's parent object, so several colliders parented under one player object all resolve to the same idPlayer. Nothing in the callbacks accounts for that, and both symptoms follow from it.

On the way in, addHittedTarget keeps the id once, but it only keeps the list. The add request is raised separately in each camp branch, straight after the call, whether or not the id was already there. The comment in addHittedTarget admits as much. removeHittedTarget is stricter and raises its request only for a recorded id, so the two halves do not mirror each other.

Take player 7, an enemy with two colliders, in a timed area for a multi-target skill. Today the first collider enters, 7 is recorded and SKILL_ADD_HIT_TARGET_REQUEST goes out. The second enters, 7 is already in the list, and the same request goes out again. When one collider then slips over the edge, OnTriggerExit calls removeHittedTarget, 7 is forgotten and SKILL_REMOVE_HIT_TARGET_REQUEST goes out, although the other collider is still inside. When that one finally leaves, nothing happens. The result is two adds and one early remove for a single visit.

The second gap is death. OnTriggerEnter does its work only when the target is not Dead, and a dead arrival leaves no trace. OnTriggerStay, the callback that could look again, checks _bValid and does nothing else. So if player 9 is dead on entry and revives without leaving, no request is ever raised for him, while a teammate who walks in a moment later is hit. Nothing about the skill configuration explains that difference; it depends purely on the order of events.

I want presence to be held per player and hits to be derived from it. I keep a dictionary from player id to the colliders now inside. Entering adds the collider, leaving removes it, and a player has left only when his list is empty. With player 7, the first collider raises one add request and the second raises none. When the first collider leaves, removeContact finds one remaining and returns false, so nothing is withdrawn. When the last one leaves it returns true and the single remove request goes out.

A plain counter per player would be shorter, but I do not trust it here. Unity sends no exit callback for a collider that is disabled or destroyed while it overlaps a trigger, so a counter could stay one too high and the player would never count as gone. Holding the colliders themselves lets removeContact discard entries that are destroyed, disabled or inactive before deciding. It also means a collider that is switched off and on again inside the area, and so enters twice, is still held once.

The pruning happens only when some collider of that player exits. If a player's only collider is switched off inside, no exit arrives and the hit stands until the area goes away, which is also what happens now. I am leaving that alone, because whether a vanished collider should count as leaving is a separate question.

I move the add request into addHittedTarget, inside the check for a new id. That gives it the same shape as removeHittedTarget, and one place then decides whether a request is due. The two camp branches differ only in the comparison of UserCamp, so once the event code leaves them I can express them as one condition. Enemy still means a different camp, friend still means the same camp, and any other target type still matches nobody. The null target type is still treated as enemy just above.

One consequence deserves saying plainly. In areas that are not timed, the id is never taken out when a player leaves, so a player who steps out and back in today raises a second add request, and afterwards he does not. That fits the idea that those areas keep their hits, but a handler that applies something on every add request would see fewer of them. In a timed area, leaving completely withdraws the hit, so coming back reports it again as before.

For revival I keep a small list of ids that were dead on entry. The test and the hit move into one method that both OnTriggerEnter and OnTriggerStay call. If the player is Dead he waits; otherwise he stops waiting and goes through the camp check. Player 9 therefore raises nothing on entry, and on the first stay callback after Dead turns false he raises one add request. A friend in an enemy-only area also waits, then fails the camp check once and is dropped.

I considered polling the waiting players from Update instead, but that would be wrong when revival also moves the player. Until physics has processed the move, Update would still believe he is inside and could hit him at a distance. A stay callback comes from physics confirming the overlap, so it is the safer trigger. It runs often, so OnTriggerStay returns at once while nobody is waiting. Whether stay callbacks keep arriving for a motionless body under this project's physics setup still has to be checked in a scene.

Single-target skills need care, because _bValid is cleared after the first hit and every callback then returns early. That remains: the flag is cleared right after addHittedTarget, for the revived player as much as for the walking one. It follows that contacts are no longer tracked after that hit, which is harmless, since exits are ignored too and a timed area's remove request still comes on destruction. Somebody waiting to revive when another player takes the hit gets nothing, as a single-target skill should behave.

The skill behaviours that create these areas set fields such as BehaviourType, Duration, Length and areaDestoryCallBack, and none of those changes its name or meaning. The new state is private, and OnDestroy clears it together with the target list. The exit handler now runs its lookup for all behaviour types, because a waiting player must be forgotten when he leaves any area, but the withdrawal itself stays limited to eTime.

Tests should pin the request sequence rather than the internal lists. For two colliders in a timed area I expect one add, nothing on the first exit and one remove on the last. The same visit with one collider disabled inside should still produce the remove when the other leaves. A dead entrant should yield no request, then exactly one add after reviving inside, and none if he leaves while still dead. A single-target case with two enemies should yield one add only, and a friend-targeting skill should still ignore enemies.

@@ -2,7 +2,9 @@
  * Runs a short-lived rectangular trigger area for a skill: Start places and scales it, then either
  * schedules its destruction or lets Update stretch it until it reaches Length. Players who enter
  * and belong to the configured side (enemy by default) are recorded by id and reported through a
- * hit-request event. Timed areas send a remove request when a player leaves or the area is
+ * hit-request event, once for as long as the record stands. A player who is dead on entry is
+ * reported if he revives inside. Presence is tracked per collider: a player has left only when none
+ * of his colliders is inside. Timed areas send a remove request when a player leaves or the area is
  * destroyed. A single-target skill stops reacting after its first hit. Its own timers and growth
  * end it through autoDestroyColliderArea, which hands the skill object to the destroy callback
  * before destroying the GameObject.
@@ -81,6 +83,12 @@
 	///target record management
 	
 	private List<int> _idListTargets = new List<int>();
+
+	// Colliders inside the area, grouped by the id of the player they belong to.
+	private Dictionary<int, List<Collider>> _dicContacts = new Dictionary<int, List<Collider>>();
+
+	// Ids of players who were dead on entry and may still revive inside the area.
+	private List<int> _idListWaiting = new List<int>();
 	
 	/// <summary>
 	/// add target
@@ -88,11 +96,19 @@
 	/// <param name="csPlayerDataBase">Target object</param>
 	private void addHittedTarget(int idTarget)
 	{
-		// Each id is kept once, but OnTriggerEnter raises its add request whether or not the id
-		// was already present.
+		// The add request fires only for ids not yet recorded, so a further collider of the same
+		// player sends nothing.
 		if (!_idListTargets.Contains(idTarget))
 		{
 			_idListTargets.Add(idTarget);
+			//产生伤害的事件统一放在事件中处理
+			// No damage is applied here; the add request carries the skill UUID, the target id and
+			// the configured stage to whatever handles the event.
+			BattleEventArgs evt = BattleEventArgs.GetOne();
+			evt.iData1 = DynSkillObj.UUID;
+			evt.iData2 = idTarget;
+			evt.skillStage = eEffectiveStage;
+			BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, evt);
 		}
 	}
 	
@@ -112,6 +128,60 @@
 			evt.iData2 = idTarget;
 			BattleEventsManager.CallEvent(BattleEventID.SKILL_REMOVE_HIT_TARGET_REQUEST, evt);
 		}
+	}
+
+
+	//////////////////////////////////////////////////////////////////////////
+	///contact management
+
+	/// <summary>
+	/// record one collider of a player as inside
+	/// </summary>
+	private void addContact(int idPlayer, Collider other)
+	{
+		List<Collider> lstColliders;
+		if (!_dicContacts.TryGetValue(idPlayer, out lstColliders))
+		{
+			lstColliders = new List<Collider>();
+			_dicContacts.Add(idPlayer, lstColliders);
+		}
+		// A collider switched off and on again inside the area enters twice without an exit.
+		if (!lstColliders.Contains(other))
+		{
+			lstColliders.Add(other);
+		}
+	}
+
+	/// <summary>
+	/// forget one collider of a player
+	/// </summary>
+	/// <returns>true when the player has no collider left inside</returns>
+	private bool removeContact(int idPlayer, Collider other)
+	{
+		List<Collider> lstColliders;
+		if (!_dicContacts.TryGetValue(idPlayer, out lstColliders))
+		{
+			return true;
+		}
+
+		lstColliders.Remove(other);
+		// Unity sends no exit for a collider destroyed or switched off inside the area, so such
+		// entries are dropped here.
+		for (int i = lstColliders.Count - 1; i >= 0; --i)
+		{
+			Collider objCollider = lstColliders[i];
+			if (objCollider == null || !objCollider.enabled || !objCollider.gameObject.activeInHierarchy)
+			{
+				lstColliders.RemoveAt(i);
+			}
+		}
+
+		if (lstColliders.Count > 0)
+		{
+			return false;
+		}
+		_dicContacts.Remove(idPlayer);
+		return true;
 	}
 
 
@@ -177,8 +247,30 @@
 		// under a player object can register a hit.
 		BattlePlayerController csPlayerTarget = other.transform.parent.gameObject.GetComponent<BattlePlayerController>();
 		
-		if (csPlayerTarget != null && !csPlayerTarget.Dead)
-		{
+		if (csPlayerTarget != null)
+		{
+			addContact(csPlayerTarget.idPlayer, other);
+			tryHitPlayer(csPlayerTarget);
+		}
+	}
+
+	/// <summary>
+	/// hit a player inside the area if he is alive and on the configured side
+	/// </summary>
+	/// <param name="csPlayerTarget">Player inside the area</param>
+	private void tryHitPlayer(BattlePlayerController csPlayerTarget)
+	{
+		if (csPlayerTarget.Dead)
+		{
+			// OnTriggerStay tries again until the player revives or leaves.
+			if (!_idListWaiting.Contains(csPlayerTarget.idPlayer))
+			{
+				_idListWaiting.Add(csPlayerTarget.idPlayer);
+			}
+		}
+		else
+		{
+			_idListWaiting.Remove(csPlayerTarget.idPlayer);
 			PlayerDataBase csPlayerDataSource = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(DynSkillObj.idPlayer);
 			PlayerDataBase csPlayerDataTarget = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(csPlayerTarget.idPlayer);
 			if (csPlayerDataSource == null || csPlayerDataTarget == null)
@@ -193,57 +285,43 @@
 				eStartTargetType = ETargetSelectType.eEnemy;
 			}
 
-			if (eStartTargetType == ETargetSelectType.eEnemy)
-            {
-				if (csPlayerDataTarget.UserCamp != csPlayerDataSource.UserCamp)
+			bool bSameCamp = csPlayerDataTarget.UserCamp == csPlayerDataSource.UserCamp;
+			if ((eStartTargetType == ETargetSelectType.eEnemy && !bSameCamp)
+				|| (eStartTargetType == ETargetSelectType.eFriend && bSameCamp))
+			{
+				addHittedTarget(csPlayerTarget.idPlayer);
+				//单体攻击，达成一个目标后就结束
+				if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
 				{
-					//产生伤害的事件统一放在事件中处理
-					addHittedTarget(csPlayerTarget.idPlayer);
-					// No damage is applied here; the add request carries the skill UUID, the
-					// target id and the configured stage to whatever handles the event.
-					BattleEventArgs evt = BattleEventArgs.GetOne();
-					evt.iData1 = DynSkillObj.UUID;
-					evt.iData2 = csPlayerTarget.idPlayer;
-					evt.skillStage = eEffectiveStage;
-					BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, evt);
-                    //单体攻击，达成一个目标后就结束
-                    if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
-					{
-						// Clearing _bValid makes every trigger callback return early, so a
-						// single-target area hits only its first valid player; for eTime the
-						// matching remove request then comes from OnDestroy, because exits are
-						// ignored.
-						_bValid = false;
-                    }
-				}
-			}
-			else if (eStartTargetType == ETargetSelectType.eFriend)
-			{
-				if (csPlayerDataTarget.UserCamp == csPlayerDataSource.UserCamp)
-				{
-					addHittedTarget(csPlayerTarget.idPlayer);
-					BattleEventArgs evt = BattleEventArgs.GetOne();
-					evt.iData1 = DynSkillObj.UUID;
-					evt.iData2 = csPlayerTarget.idPlayer;
-					evt.skillStage = eEffectiveStage;
-					BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, evt);
-
-					//单体攻击，达成一个目标后就结束
-					if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
-					{
-						_bValid = false;
-					}
+					// Clearing _bValid makes every trigger callback return early, so a
+					// single-target area hits only its first valid player; for eTime the
+					// matching remove request then comes from OnDestroy, because exits are
+					// ignored.
+					_bValid = false;
 				}
 			}
 
         }
     }
 	
+	/// <summary>
+	/// 停留在区域内
+	/// </summary>
+	/// <param name="collider"></param>
 	private void OnTriggerStay(Collider other)
 	{
-		if(!_bValid)
-		{
-			return;
+		// Only players who were dead on entry are looked at again.
+		if(!_bValid || _idListWaiting.Count == 0)
+		{
+			return;
+		}
+		if (other.transform.parent == null)//子弹类
+			return;
+
+		BattlePlayerController csPlayerTarget = other.transform.parent.gameObject.GetComponent<BattlePlayerController>();
+		if (csPlayerTarget != null && _idListWaiting.Contains(csPlayerTarget.idPlayer))
+		{
+			tryHitPlayer(csPlayerTarget);
 		}
 	}
 	
@@ -260,12 +338,14 @@
 		if (other.transform.parent == null)//子弹类
 			return;
 
-		// Only eTime areas withdraw a hit when the player leaves; other types keep their hits.
-		if(BehaviourType == EBehaviourType.eTime)
-		{
-			BattlePlayerController csPlayerTarget = other.transform.parent.gameObject.GetComponent<BattlePlayerController>();
-
-			if (null != csPlayerTarget)
+		BattlePlayerController csPlayerTarget = other.transform.parent.gameObject.GetComponent<BattlePlayerController>();
+
+		// The player is still inside while another of his colliders is.
+		if (null != csPlayerTarget && removeContact(csPlayerTarget.idPlayer, other))
+		{
+			_idListWaiting.Remove(csPlayerTarget.idPlayer);
+			// Only eTime areas withdraw a hit when the player leaves; other types keep their hits.
+			if(BehaviourType == EBehaviourType.eTime)
 			{
 				removeHittedTarget(csPlayerTarget.idPlayer);
 			}
@@ -288,6 +368,8 @@
 		}
 
 		_idListTargets.Clear();
+		_idListWaiting.Clear();
+		_dicContacts.Clear();
 	}
 
 	private bool _bValid = true;
